When a buff data ID already has a pool but that pool has nothing to hand out, asking for the buff fails with a duplicate key exception, so one ID cannot serve several live buffs. There is also no control over what the pools hold. Every buff is built at the moment it is first needed, and waiting buffs stay until everything is disposed.

Asking for a buff whose pool is empty should give a new one. A loading step should be able to ready buffs by data ID or by skill level, and waiting buffs should be reducible without dropping the pools.

The pool keeps one entry per buff data ID in `m_dicPool`. A request is first tried against the entry for its ID, and when nothing comes back a new buff is built. The new buff is then pushed into a fresh `CachePool`, that pool goes into the dictionary with `m_dicPool.Add`, and the buff is popped straight back out for the caller. This works exactly once per ID, because `Add` assumes the ID has never been registered.

That assumption breaks as soon as a second buff with the same ID is wanted while the first is still out. Take `GetBuff(5)` called twice with no return in between. The first call builds a buff, registers pool 5 and leaves that pool empty. The second call finds pool 5, probably gets null from its empty pool, builds another buff and reaches `m_dicPool.Add(5, pool)`. The key is already there, so `Dictionary.Add` throws an `ArgumentException` and the new buff is lost. Two characters carrying the same effect at once is an ordinary situation, so this has to work before anything else about pool size makes sense.

The second gap is control. Buffs are built only on demand, so the cost falls in the middle of play, on the first hit that needs a given effect. At the other end, `RemoveBuff` pushes every returned buff back whenever its ID has a pool, and the only way to let go of waiting ones is `Dispose`, which disposes every pool and clears the dictionary. The buff action manager takes its buffs through `GetBuff` and the main game logic calls `Dispose`, so both must keep their signatures and their meaning.

I treat these as one piece of work. Filling a pool ahead of use means several instances under one ID, and once a fight uses them all up the very next request lands on the empty pool case. Preloading without repairing that path would only move the exception later.

For the repair, I register a pool only when the ID has none. A small helper, `_GetOrAddPool`, returns the existing pool or adds an empty one. The new buff then goes directly to the caller, since pushing it in and popping it out again serves no purpose once registration is separate. Replacing `Add` with an indexer assignment would also stop the exception, but it would discard the registered pool object for no reason, and with the old push and pop it would still be a roundabout way to return a buff already in hand.

Preloading and trimming both need to know how many buffs are waiting. Whether `CachePool` exposes a count is something I would have to check, and the code here uses only its `Push`, `Pop` and `Dispose`. I therefore wrap it in a private nested `IdleBuffPool` that counts as buffs go in and out. A second dictionary of counts beside `m_dicPool` would do the same job, but every push and pop would have to remember to update both, and the two would drift the first time someone forgot.

The wrapper has a further benefit. When its count is zero, `Pop` returns null without touching the inner pool, so the empty case no longer depends on how `CachePool` answers an empty pop. The meaning of null stays the same for the lookup: nothing is waiting, so go on and build one.

`Preload` takes a data ID and a target count, and tops the pool up to that target instead of adding that many. With no pool for ID 5, `Preload(5, 3)` builds three buffs and returns 3. Calling it again builds nothing and returns 3, which lets a loading step run twice without doubling the memory. If four are already waiting it also builds nothing and returns 4. When a buff cannot be built for the ID it stops at once and returns what was there, which is 0 for an unknown ID, and no empty pool is left behind.

A loading step usually knows skills better than effect IDs, so `PreloadSkill` takes a skill ID, a level and a count, looks up the level through `SkillDataManager`, and preloads each effect slot for which `GetSkillEffect` returns true. A missing level does nothing. If a level lists the same effect in two slots, the second slot finds the target already met, so the count applies per data ID and not per slot. That seems the more predictable rule, and a shortfall now costs only a construction on demand.

`TrimIdle` reduces each pool to a given number of waiting buffs and disposes the rest. After three preloaded buffs of ID 5, `TrimIdle(1)` disposes two and leaves one. It keeps the pool registered even at zero, because buffs still in use have to find it when they come back through `RemoveBuff`; otherwise they would be disposed and the ID would lose its reuse. A negative argument is treated as zero, so the loop never asks for more than is there. I also check the popped buff for null, in case the inner pool ever holds fewer buffs than were pushed.

I considered a fixed ceiling inside `RemoveBuff` instead of an explicit trim. It would quietly start disposing buffs that are kept today, and any number I picked would be a guess about fight sizes. Leaving the decision to the caller means a program that never calls the new methods keeps pooling exactly as it does now, apart from the request that used to throw.

One point needs checking in the concrete buff classes. Today a buff is left waiting in a pool only after it has been handed out, whereas a preloaded one may be disposed without ever having been started or given its data. If some `Dispose` override reads the buff's data without a check, it would probably fail there. `RemoveBuff` itself is not affected, since it only receives buffs that have been in use and reads their `Data.ID`.

The surrounding comments have to follow the behaviour. The file header says that a new pool is registered whenever a buff is created, and the note in `RemoveBuff` says a pool comes only from `_FindBuff`. Both become inaccurate, so I bring them in line, and the worked example in `_FindBuff` now covers the second live buff.

Tests should pin down that two `GetBuff` calls for one ID without a return give two distinct instances, and that after both are removed two more calls give those same two objects back in some order. They should also cover `Preload` topping up without exceeding its target, `Preload` on an unknown ID returning 0, and `TrimIdle(0)` followed by `RemoveBuff` on a live buff, which must still be pooled and come back on the next request. A check that `Dispose` leaves the next `GetBuff` working from an empty dictionary completes the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of buff instances for each buff data ID, and builds new instances from a switch on
  * the buff type found in the skill effect data. GetBuff first pops from the pool for that ID. If
- * nothing comes back, it looks up the data, creates the matching class and registers a new pool
- * under the ID. RemoveBuff stops a buff and pushes it back into the pool for its own data ID, or
+ * nothing comes back, it looks up the data, creates the matching class and makes sure the ID has a
+ * pool. Preload and PreloadSkill fill pools ahead of use, and TrimIdle cuts every pool back to a
+ * given number of waiting buffs.
+ * RemoveBuff stops a buff and pushes it back into the pool for its own data ID, or
  * disposes it when that ID has no pool, and Dispose empties every pool. PostionStateSkill applies
  * each effect of a skill's current level as a buff on the role itself, but only when the role's
  * positive skill is of the passive-notice release type.
@@ -24,7 +26,41 @@
     public class BuffCachePool : TSingleton<BuffCachePool>, IDisposable
     {
         //有状态ID索引缓冲区
-        Dictionary<int, CachePool<DynamicActorBuff>> m_dicPool = new Dictionary<int, CachePool<DynamicActorBuff>>();
+        Dictionary<int, IdleBuffPool> m_dicPool = new Dictionary<int, IdleBuffPool>();
+
+        /// <summary>
+        /// 空闲buff池. Wraps a CachePool and counts the buffs waiting in it.
+        /// </summary>
+        private class IdleBuffPool : IDisposable
+        {
+            private CachePool<DynamicActorBuff> m_pool = new CachePool<DynamicActorBuff>();
+
+            public int IdleCount { get; private set; }
+
+            public void Push(DynamicActorBuff buff)
+            {
+                m_pool.Push(buff);
+                IdleCount++;
+            }
+
+            // Null means that nothing is waiting. The inner pool is not asked in that case.
+            public DynamicActorBuff Pop()
+            {
+                if (IdleCount == 0)
+                {
+                    return null;
+                }
+
+                IdleCount--;
+                return m_pool.Pop();
+            }
+
+            public void Dispose()
+            {
+                m_pool.Dispose();
+                IdleCount = 0;
+            }
+        }
 
         /// <summary>
         /// 获取buff
@@ -56,9 +92,9 @@
             // or disposed.
             buff.Stop();
 
-            CachePool<DynamicActorBuff> pool = null;
+            IdleBuffPool pool = null;
             // The pool is found through the buff's own Data.ID. A buff whose ID never got a pool
-            // through _FindBuff is disposed instead of kept.
+            // through _FindBuff or Preload is disposed instead of kept.
             if (m_dicPool.TryGetValue(buff.Data.ID, out pool))
             {
                 pool.Push(buff);
@@ -66,6 +102,70 @@
             else
             {
                 buff.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 预加载buff. Tops the pool of the ID up to iCount waiting buffs and returns how many are
+        /// waiting afterwards. Nothing is registered for an ID whose buff cannot be created.
+        /// </summary>
+        public int Preload(int iBuffDataID, int iCount)
+        {
+            IdleBuffPool pool = null;
+            int iIdle = m_dicPool.TryGetValue(iBuffDataID, out pool) ? pool.IdleCount : 0;
+            while (iIdle < iCount)
+            {
+                DynamicActorBuff buff = _CreateBuff(iBuffDataID);
+                if (buff == null)
+                {
+                    break;
+                }
+
+                _GetOrAddPool(iBuffDataID).Push(buff);
+                iIdle++;
+            }
+
+            return iIdle;
+        }
+
+        /// <summary>
+        /// 预加载技能某一等级的所有buff. iCount applies to each effect data ID of the level.
+        /// </summary>
+        public void PreloadSkill(int skId, int level, int iCount)
+        {
+            xGameData.Skill.SkillLevel sLevel = TSingleton<DataManager.SkillDataManager>.GetInstance().GetSkillLevelModel(skId, level);
+            if (sLevel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sLevel.SkillEffectCount; i++)
+            {
+                int id = 0;
+                if (sLevel.GetSkillEffect(i, out id))
+                {
+                    Preload(id, iCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 裁剪空闲buff. Disposes waiting buffs until no pool holds more than iKeepCount. The pools
+        /// stay registered, so buffs still in use can return to them.
+        /// </summary>
+        public void TrimIdle(int iKeepCount)
+        {
+            int iKeep = iKeepCount > 0 ? iKeepCount : 0;
+            foreach (KeyValuePair<int, IdleBuffPool> iter in m_dicPool)
+            {
+                while (iter.Value.IdleCount > iKeep)
+                {
+                    DynamicActorBuff buff = iter.Value.Pop();
+                    if (buff != null)
+                    {
+                        buff.Dispose();
+                    }
+                }
             }
         }
 
@@ -74,7 +174,7 @@
         {
             // Each pool is disposed before the dictionary is cleared. The static Lua type table is
             // left as it is.
-            foreach (KeyValuePair<int, CachePool<DynamicActorBuff>> iter in m_dicPool)
+            foreach (KeyValuePair<int, IdleBuffPool> iter in m_dicPool)
             {
                 iter.Value.Dispose();
             }
@@ -100,15 +200,25 @@
                 return null;
             }
 
-            // The new instance is pushed into a fresh pool and popped straight back out. The
-            // caller gets the instance, and the ID now has a pool for RemoveBuff to return it to.
-            // For example, the first GetBuff(5) with known data registers pool 5 and returns the
-            // new buff. RemoveBuff then pushes it into pool 5, and the next GetBuff(5) pops that
-            // same object.
-            CachePool<DynamicActorBuff> pool = new CachePool<DynamicActorBuff>();
-            pool.Push(buff);
-            m_dicPool.Add(iBuffDataID, pool);
-            return pool.Pop();
+            // The new instance goes straight to the caller, and the ID has a pool for RemoveBuff
+            // to return it to. For example, the first GetBuff(5) with known data registers pool 5.
+            // A second GetBuff(5) while the first buff is in use finds pool 5 empty, and gets a
+            // new buff that shares the same pool.
+            _GetOrAddPool(iBuffDataID);
+            return buff;
+        }
+
+        //查找缓存池，没有则注册一个空池
+        IdleBuffPool _GetOrAddPool(int iBuffDataID)
+        {
+            IdleBuffPool pool = null;
+            if (!m_dicPool.TryGetValue(iBuffDataID, out pool))
+            {
+                pool = new IdleBuffPool();
+                m_dicPool.Add(iBuffDataID, pool);
+            }
+
+            return pool;
         }
 
         /// <summary>
@@ -117,7 +227,7 @@
         /// </summary>
         DynamicActorBuff _FindBuffWithoutCreate(int iBuffDataID)
         {
-            CachePool<DynamicActorBuff> bufferList = null;
+            IdleBuffPool bufferList = null;
             if (!m_dicPool.TryGetValue(iBuffDataID, out bufferList))
             {
                 return null;
